Every time the list of saved acquisitions is reloaded, the user loses their place in it. After a new acquisition is saved, nothing points to it and the user has to search the grid. After a deletion, the highlight goes back to the top of the list, far from where the user was working, and the next button press acts on that row. Once a save finishes, the new acquisition should be the selected, visible row. After a deletion, the selection should stay next to the removed record. Messages and stored data stay as they are.

PopulateDataGrid assigns a fresh DataSource to aquisicoesGrid on each call. A DataGridView that receives a new source drops its rows and builds new ones, so whatever was selected is gone, and the framework puts the current cell back in the first row. Nothing in the method remembers or restores a selection, so every reload leaves the user at the top of the list or with no deliberate choice at all.

That matters because the selection is an input on this form. The delete handler takes its id from SelectedRows[0], and opening a saved acquisition in a chart probably reads the same place. A selection that jumps by itself therefore changes what the next press does. Take a grid with ids 4, 7 and 9 in that order, where the user deletes 7. Today the reload leaves 4 as the current row, and a second press on delete would aim at 4, although the user was working lower down.

The save path has the other half of the problem. loggerLoadThread_RunWorkerCompleted shows its message and calls PopulateDataGrid, and stops there. If the list holds 4, 7 and 9 and the new record gets id 12, the grid comes back with the first row current and 12 somewhere else, probably at the end. The form already knows the new id, since idAquisicao holds it from the moment of insertion, so it can go straight to that row.

I want two outcomes: after a save, the row for idAquisicao is selected; after a deletion, the row that was directly below the deleted one is selected, or the one above if the deleted row was last. With the same example, saving gives 12 selected, deleting 7 gives 9 selected, and deleting 9 gives 7 selected. Deleting the only row leaves no neighbour, so no selection is asked for.

Remembering the row index and reapplying it after the reload would be the shorter way, but it is fragile. The source is read again from the database, and if the user has sorted the grid by a header the reloaded rows may come back in a different order, so the same index could land on an unrelated acquisition. The id survives both the reload and any reordering. So ObterIdVizinho reads the neighbour's id before anything is deleted, while the grid still shows what the user sees, and SelecionarAquisicao looks that id up afterwards.

I keep this out of PopulateDataGrid itself. The two reloads want different rows, and the first fill when the form opens has no earlier place to return to. A parameter there would make every caller state a preference, whereas a separate call after the reload leaves the method doing what it does now. Its summary gains a sentence saying that the selection does not survive, because that is the fact a future caller needs.

Moving the selection takes some care with the DataGridView rules. The current cell cannot be placed in a hidden column, and PopulateDataGrid hides Columns[0], so SelecionarAquisicao uses the "nome" cell, which has a header and is shown. Setting CurrentCell also scrolls the row into view, which covers the "visible" part of the request. If the target cell already is the current one, the setter does nothing, so I follow it with ClearSelection and an explicit Selected = true. The result is then exactly one selected row whatever the grid chose on its own.

The grid may offer a blank row for new entries, depending on how it is configured. That row has no usable id, and converting a DBNull to an integer throws. The lookup skips it through IsNewRow, and the neighbour search treats it as the end of the list, so deleting the last real row falls back to the one above. If the id is not found, for example because the new acquisition was deleted while the logger was still being read, the lookup ends without touching the selection.

A failed or cancelled read still gets its record selected. The completion handler reloads the grid whichever branch it took, and idAquisicao was assigned before the worker started, so the record is there. Highlighting it is useful in that case too, since the user may well want to remove an incomplete acquisition. In the delete handler the neighbour is worked out inside the existing try, before ExcluirAquisicao, so a failure there reaches the same error message with nothing removed.

A test should save an acquisition with others already present and check that exactly one row is selected and that its "id" cell is the new one. For deletion it should cover a middle row, the last row and a single row, comparing ids rather than indexes. A case with the grid sorted by a header before deleting would pin down the reason for going by id. The existing tests open this form and also build one holding a saved acquisition, so these cases can probably start from there.

@@ -3,7 +3,8 @@
  * delete one. Saving builds a record from the three text boxes plus start and end times read from
  * the connected logger. It inserts that record and keeps the returned id in idAquisicao. It then
  * starts loggerLoadThread, which reads the logger's data sets and stores them under that id. When
- * the worker finishes, the grid is reloaded.
+ * the worker finishes, the grid is reloaded and the new acquisition is selected. After a deletion
+ * the selection moves to the neighbour of the deleted row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Rebinds the grid from the database on each call. Every column name used below must exist
         /// in the returned source, or the header assignment throws. A hidden column is still in the
-        /// row, so its cells can still be read.
+        /// row, so its cells can still be read. The rebind does not keep the selection: a caller
+        /// that wants a given row selected calls SelecionarAquisicao afterwards.
         /// </summary>
         private void PopulateDataGrid()
         {
@@ -45,6 +47,46 @@
         }
 
         /// <summary>
+        /// Makes the acquisition with the given id the only selected row and scrolls to it. If the
+        /// grid has no such row, the selection is left as it is.
+        /// </summary>
+        private void SelecionarAquisicao(int id)
+        {
+            foreach (DataGridViewRow linha in aquisicoesGrid.Rows)
+            {
+                // The blank row for new entries, if the grid shows one, has no id.
+                if (linha.IsNewRow) continue;
+
+                if (Convert.ToInt32(linha.Cells["id"].Value) == id)
+                {
+                    // The current cell cannot be in a hidden column, so "nome" is used, not "id".
+                    aquisicoesGrid.CurrentCell = linha.Cells["nome"];
+                    // Setting the cell that is already current selects nothing, hence these two.
+                    aquisicoesGrid.ClearSelection();
+                    linha.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the row below the given one, or of the row above if it is the last.
+        /// Returns null if it is the only row. An id is used and not an index, because the order
+        /// of the rows can change when the grid is reloaded.
+        /// </summary>
+        private int? ObterIdVizinho(DataGridViewRow linha)
+        {
+            int indice = linha.Index + 1;
+
+            if (indice >= aquisicoesGrid.Rows.Count || aquisicoesGrid.Rows[indice].IsNewRow)
+                indice = linha.Index - 1;
+
+            if (indice < 0) return null;
+
+            return Convert.ToInt32(aquisicoesGrid.Rows[indice].Cells["id"].Value);
+        }
+
+        /// <summary>
         /// Expects two strings from the logger, each holding a date and a time separated by '!'.
         /// The two parts are joined with a space and parsed by Convert.ToDateTime under the current
         /// culture. Any failure becomes an Exception with message "ND", including no logger, fewer
@@ -150,6 +192,8 @@
             else if (!e.Cancelled)
                 Mensageiro.Show("Aquisição completa");
             PopulateDataGrid();
+            // The record exists even if the read failed, so it is selected in every case.
+            SelecionarAquisicao(this.idAquisicao);
         }
 
         /// <summary>
@@ -200,12 +244,16 @@
             try
             {
                 aq.id = Convert.ToInt32(aquisicoesGrid.SelectedRows[0].Cells["id"].Value);
+                // Read before the deletion, while the grid still has the row and its neighbours.
+                int? idVizinho = ObterIdVizinho(aquisicoesGrid.SelectedRows[0]);
                 AquisicaoDAL aDal = new AquisicaoDAL();
                 HistorianDAL halDal = new HistorianDAL();
 
                 aDal.ExcluirAquisicao(aq);
                 halDal.ExcluirRegistroDeAquisicao(aq.id);
                 PopulateDataGrid();
+                if (idVizinho.HasValue)
+                    SelecionarAquisicao(idVizinho.Value);
                 Mensageiro.Show("Registro removido!");
             }
             catch (Exception ex)
